The rubber-band outline is not always on screen during a drag. The first move after a press repaints an area near the canvas's top-left corner instead of around the new outline. When the cursor leaves past the right or bottom edge, the clipped border lands one pixel outside the client area and disappears. If the whole selection lies beyond an edge, the absolute rectangle can even get a negative size. Each move should repaint the old and new outlines in full, a clipped border should stay on the last visible pixel, and SelectionRectangleInAbsoluteCoordinates should never be clipped to a negative size.

The outline the user sees depends on two things agreeing: the cached absolute rectangle, which UpdateAbsoluteSelectionRectangle clips, and the area that UpdateSelection invalidates so the rectangle gets painted. Both have gaps, and the result is the same in either case: a selection is in progress, but some or all of its border is missing. I treat them as one problem, because fixing only the repaint still leaves a border drawn where nobody can see it.

The repaint gap comes from how the area is built. Its top-left corner is the smaller of the old and new Left and Top, and its size is the larger of the two widths and heights plus the absolute delta. That works while both rectangles are real outlines sharing an anchor. It fails when the old one is the empty rectangle a reset leaves at (0,0), because that corner wins the minimum although nothing was ever drawn there, while its zero size contributes nothing to the width.

Take a press at absolute (300,200) and a first move that makes the new rectangle (300,200) with size 40 by 30, a delta of (40,30) and an additionalSpace of 2. Today the corner becomes (0,0) after the margin and the floor, the width is 40 plus 40 plus 4, so 84, and the height is 30 plus 30 plus 4, so 64. The invalidated area ends well short of x = 300, so this call does not ask for the new outline to be painted at all. It shows up only when some later move or another repaint happens to cover it.

The cure is to leave out an old rectangle that has no outline, and otherwise take the true union of both. With the same input the corner becomes (298,198) and the size 85 by 65, which reaches (383,263) and comfortably contains the outline. Rectangle.Union says directly what the present minimum and maximum only approximate, since the smaller left combined with the larger width is not the bounding box of two rectangles in general; today the delta has to make up the difference.

There is a one-pixel matter in the same calculation. DrawRectangle with a one-pixel pen paints the column at Right and the row at Bottom, which are just past the rectangle's own width and height. A caller passing an additionalSpace of 0 and a delta of (0,0) would therefore leave the far border out of the invalidated area. I add 1 to both dimensions so that coverage does not rest on the margin. I keep the absolute delta as slack, because the parameter has to stay for callers anyway and the area then does not shrink in cases that already work.

The clipping has the same off-by-one in a more visible form. With a client width of 800, a cursor at x = 850 and a rectangle starting at 300, today's width becomes 500, so the right border is drawn at x = 800, while the last visible column is 799. The top and left borders clipped to 0 do show, so the outline loses exactly its right or bottom side. Clipping to the last column gives a width of 499 and a border at 799. The condition moves with it: a cursor at x = 800 is already outside, yet the present strict comparison against the client width does not count it.

Negative sizes come from a selection lying wholly past the edge the cursor has crossed, which auto-scrolling probably allows once the anchor itself leaves the view. A rectangle at X = -60 with Width 50 turns into X = 0 and Width -10 today, and on the right a rectangle starting at 900 in an 800-wide client becomes -100 wide. Flooring the clipped size at zero gives an undrawn rectangle, which is the truth: none of it is visible inside the client area.

DrawSelection decides whether an outline exists by checking that neither side is zero, and the repaint now needs the same answer about the old rectangle. I want one predicate behind both, so that the repaint can never disagree with the painting about what is on screen. It asks for strictly positive sides, which also settles how a negative size would be treated.

I considered invalidating the whole canvas on each move, which would hide the repaint problem. UpdateSelection deliberately repaints only the area around the outlines, and giving that up costs a full redraw per mouse move while doing nothing for the clipped border.

Callers of SelectionRectangleInAbsoluteCoordinates will notice that a rectangle clipped at the right or bottom is one pixel smaller, and that clipping no longer yields negative sizes. Whether any other code compares that value with the client size still has to be checked. Tests should pin the first move after a press, a move that flips the selection across its anchor, a cursor exactly at the client width, and a selection entirely beyond each of the four edges.

@@ -187,29 +187,35 @@
             if (_selectionRectangleInAbsCoords.X < 0 && cursorPosition.X < 0)
             {
                 // Clipping happens only when the cursor itself is also left of the client area.
-                // For example, X = -15 and Width = 50 become X = 0 and Width = 35.
-                _selectionRectangleInAbsCoords.Width += _selectionRectangleInAbsCoords.X;
+                // For example, X = -15 and Width = 50 become X = 0 and Width = 35. A rectangle that
+                // lies wholly past the edge has no visible part, so its size stops at 0. The same
+                // holds for the other three edges.
+                _selectionRectangleInAbsCoords.Width = Math.Max(0, _selectionRectangleInAbsCoords.Width + _selectionRectangleInAbsCoords.X);
                 _selectionRectangleInAbsCoords.X = 0;
             }
             // top edge
             if (_selectionRectangleInAbsCoords.Y < 0 && cursorPosition.Y < 0)
             {
-                _selectionRectangleInAbsCoords.Height += _selectionRectangleInAbsCoords.Y;
+                _selectionRectangleInAbsCoords.Height = Math.Max(0, _selectionRectangleInAbsCoords.Height + _selectionRectangleInAbsCoords.Y);
                 _selectionRectangleInAbsCoords.Y = 0;
             }
 
+            // The border is painted at Right and Bottom themselves, so these must not exceed the
+            // last visible column and row. For example, a client width of 800 has the last column 799.
             Size parentCanvasClientSize = oParent.ClientSize;
+            int lastVisibleX = parentCanvasClientSize.Width - 1;
+            int lastVisibleY = parentCanvasClientSize.Height - 1;
             // right edge
-            if (_selectionRectangleInAbsCoords.Right > parentCanvasClientSize.Width && cursorPosition.X > parentCanvasClientSize.Width)
-            {
-                // The right side is cut back to the client width, and the same rule applies to the
-                // bottom below.
-                _selectionRectangleInAbsCoords.Width = parentCanvasClientSize.Width - _selectionRectangleInAbsCoords.X;
+            if (_selectionRectangleInAbsCoords.Right > lastVisibleX && cursorPosition.X > lastVisibleX)
+            {
+                // The right side is cut back to the last visible column, and the same rule applies
+                // to the bottom below.
+                _selectionRectangleInAbsCoords.Width = Math.Max(0, lastVisibleX - _selectionRectangleInAbsCoords.X);
             }
             // bottom edge
-            if (_selectionRectangleInAbsCoords.Bottom > parentCanvasClientSize.Height && cursorPosition.Y > parentCanvasClientSize.Height)
-            {
-                _selectionRectangleInAbsCoords.Height = parentCanvasClientSize.Height - _selectionRectangleInAbsCoords.Y;
+            if (_selectionRectangleInAbsCoords.Bottom > lastVisibleY && cursorPosition.Y > lastVisibleY)
+            {
+                _selectionRectangleInAbsCoords.Height = Math.Max(0, lastVisibleY - _selectionRectangleInAbsCoords.Y);
             }
         }
 
@@ -224,9 +230,16 @@
             UpdateAbsoluteSelectionRectangle();
             Rectangle newMarkerRectangle = this.SelectionRectangleInAbsoluteCoordinates;
 
-            // The top-left corner is the smaller of the two, moved out by additionalSpace and
-            // floored at 0. For example, lefts of 10 and 8 with a space of 2 give 6.
-            Point inflatedMarkerLocation = new Point(Math.Min(oldMarkerRectangle.Left, newMarkerRectangle.Left), Math.Min(oldMarkerRectangle.Top,newMarkerRectangle.Top));
+            // An old rectangle without an outline has nothing on screen to erase. It is left out,
+            // because the empty rectangle a reset leaves at (0,0) would pull the area away from
+            // the new outline.
+            Rectangle outlineBounds = HasOutline(oldMarkerRectangle)
+                ? Rectangle.Union(oldMarkerRectangle, newMarkerRectangle)
+                : newMarkerRectangle;
+
+            // The top-left corner of these bounds is moved out by additionalSpace and floored at 0.
+            // For example, lefts of 10 and 8 with a space of 2 give 6.
+            Point inflatedMarkerLocation = outlineBounds.Location;
             inflatedMarkerLocation.X -= additionalSpace;
             inflatedMarkerLocation.Y -= additionalSpace;
             if (inflatedMarkerLocation.X < 0) 
@@ -235,10 +248,10 @@
             if (inflatedMarkerLocation.Y < 0)
                 inflatedMarkerLocation.Y = 0;
 
-            // The width is the larger of the two widths plus |delta.X|. The margins are added on
-            // both sides next.
-            int inflatedMarkerWidth = (Math.Max(oldMarkerRectangle.Width, newMarkerRectangle.Width) + Math.Abs(delta.X));
-            int inflatedMarkerHeight = (Math.Max(oldMarkerRectangle.Height, newMarkerRectangle.Height) + Math.Abs(delta.Y));
+            // The border at Right and Bottom lies one pixel past the bounds, hence the extra 1.
+            // |delta| is kept as slack, and the margins are added on both sides next.
+            int inflatedMarkerWidth = outlineBounds.Width + 1 + Math.Abs(delta.X);
+            int inflatedMarkerHeight = outlineBounds.Height + 1 + Math.Abs(delta.Y);
 
             // the additional spaces are required to avoid an artefact when the marker is moved slow 
             inflatedMarkerWidth += additionalSpace * 2;
@@ -251,12 +264,21 @@
             oParent.Invalidate(newMarkerRectangle);
         }
 
+        /// <summary>
+        /// Tells whether DrawSelection paints a border for the given rectangle. UpdateSelection
+        /// relies on the same answer to decide what has to be erased.
+        /// </summary>
+        private static bool HasOutline(Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
+        }
+
         internal void DrawSelection(Graphics g)
         {
             if (!SelectionActive) return;
             Rectangle selection = this.SelectionRectangleInAbsoluteCoordinates;
             // A rectangle with zero width or height, such as right after reset, is not drawn.
-            if (selection.Width != 0 && this.SelectionRectangleInAbsoluteCoordinates.Height != 0)
+            if (HasOutline(selection))
             {
                 g.DrawRectangle(_blackPen, this.SelectionRectangleInAbsoluteCoordinates);
                 g.DrawRectangle(_greenPen, this.SelectionRectangleInAbsoluteCoordinates);
